The update location list is read in a strictly order-dependent way. A Location whose Name comes after its Program blocks ends up with no update lists at all. A Program whose ProgramName comes after its List elements matches but contributes nothing. A List whose URL comes before its ListName is dropped.

The XML is edited by hand on the server, so the order of child elements should not matter. Every Location, Program and List should be read the same way whatever order its children appear in. Documents that work today must give the same results.

Today the reader treats the document almost as a flat stream. For each Location it opens a subtree and calls ReadToFollowing("Name"). That call moves forward to the first Name element anywhere inside the Location. The same reader then goes to ReadProgramUpdateLists, which calls ReadToFollowing("Program") from wherever the Name search stopped. Everything before the Name is gone by then. The same pattern repeats one level down. ReadProgramUpdateLists uses ReadToDescendant("ProgramName"), and on a match it hands that subtree to ReadUpdateLists, which can only see List elements that come after the ProgramName. Inside a List, ListName is found with ReadToFollowing and the URL only with ReadToNextSibling after it, so a URL written first is never seen.

Here is a concrete case. Take a Location written as a Program block (ProgramName mcaca, one List with ListName databases and URL db) followed by Name Main, and read it with Program set to "mcaca". The Name search walks over the Program block and stops at Main. The Program search then starts after Main, finds nothing, and returns an empty dictionary. The result is a Location named Main with no lists. If the same content has Name first, Main gets databases mapped to the decoded db. Two documents that mean the same thing give different results, and nothing signals the difference.

A second case sits inside a Program block. Take a block with the List first and ProgramName mcaca last. ReadToDescendant finds the ProgramName and it matches, so the loop breaks on this block. ReadUpdateLists then starts after the ProgramName, finds no List, and returns an empty dictionary. Since this was the first match, no later block is even considered.

The fix is to read each of the three element kinds in one pass over its own subtree. First the pass collects what it needs (the name, and the candidate lists or URL). Only at the end does it decide. For a Location, I walk the subtree node by node. When I meet a Program element I open a subtree for it, evaluate it fully, close it, and carry on from its end tag. When I meet a Name element while no name is set yet, I read its content. At the end I build the Location only if a name was found. That keeps the rule that a Location without a Name is skipped. A new ReadLocation method owns this walk. The loop in ReadLocationsFromUrl shrinks to opening the subtree, calling ReadLocation, adding a non-null result and closing the subtree.

ReadProgramUpdateLists keeps its signature but changes its contract. It now receives the subtree of a single Program element, not a reader to search forward in. It walks that subtree and collects every List it meets into a dictionary, using a separate subtree per List. It also takes the first ProgramName it meets outside a List. It returns the dictionary when the trimmed name equals Program exactly, and null otherwise. ReadLocation keeps the first non-null result, so the first matching Program still wins, as it does today with the break. The difference is that a matching Program written before the Name now counts. A Location with no matching Program still gets an empty dictionary, not null, which is what GetLocation callers see today for something like RevitOnly.

The old ReadUpdateLists becomes a method that reads one List subtree into a dictionary the caller passes in. It takes the first ListName and the first URL in that List, in either order, trims both, and adds the decoded URL under the name only when both are present. Because Lists are processed in document order and the dictionary is assigned by index, a repeated list name still keeps the last URL. A List lacking either element still adds nothing.

I looked at other ways to solve this. One is to keep the ReadToFollowing chain but rewind. XmlReader is forward-only, so that would mean buffering, for example loading each Location into an XmlDocument or XElement. That would work, but it pulls in a second parsing model next to the streaming reader the whole class is built on. It would also change the point at which malformed XML is detected. Another is to search twice with separate readers over the same stream, which cannot work on a network stream. The single pass with nested ReadSubtree calls stays in the style the method already uses, where a subtree keeps a search from running into the next Location.

The walking loop needs care around the reader position. ReadElementContentAsString leaves the reader on the node after the end tag. After it, the loop must continue without calling Read, or the next sibling would be skipped. So each branch that reads content ends in continue, and only the fall-through path calls Read. After a child subtree is closed, the parent reader sits on that child's end tag, or on the element itself when it is empty. A single Read then moves past it in both cases. Each walk starts with one Read, because a fresh subtree reader is in its initial state. The loop stops on EOF, which the subtree reader reaches at the end of its element.

I also keep the descendant semantics of the current searches. Program, Name, ProgramName, List and ListName are still matched at any depth within their parent. So a document that wraps Programs in an extra element keeps working, as it does with ReadToFollowing today. One behavioural edge does change. Because Program subtrees are consumed whole, a Name element nested inside a Program can no longer name the Location. Likewise, a ProgramName nested inside a List can no longer name the Program. Today the first such element in document order would have been taken. I consider the new reading the intended one, and well-formed documents do not nest names that way.

Another visible edge concerns the List elements of non-matching Programs. Today they are never read, because the code skips to the next Program as soon as ProgramName differs. Now every List is parsed before the name is known. So a List whose ListName or URL contains child elements, in a program other than the requested one, raises an XmlException. Because ReadLocation is called inside the existing try block, that exception is wrapped in the same ApplicationException with CanNotGetRequiredDataFromServer as any other malformed data. Callers therefore see the same exception type and message they already handle, only for a slightly wider set of broken documents.

Nothing else moves. ReadLocations still clears the list, picks the URL from the registry or the default, and calls ReadLocationsFromUrl. The WebException wrapping, the User-Agent header, and the reader and stream closing stay as they are. GetLocation and GetLocations are untouched, so the order of locations is still document order and lookups are still exact and case-sensitive. The file header comment describes the reading chain, so it needs to name ReadLocation and say that child order does not matter. The summaries on the two rewritten methods need their new contracts spelled out.

For tests, the existing expectations should hold unchanged. Main still resolves databases to db, RevitOnly still has an empty dictionary, and an unknown name still gives null. New cases should cover three things. One is a Location with Name after its Program blocks, which should now carry the lists. Another is a Program with ProgramName after its Lists, which should now match with all its lists. The third is a List with URL before ListName, which should now produce its entry. Further cases should pin down that the first matching Program wins even when a second matching one follows, and that a Location without any Name is still skipped.

@@ -2,9 +2,10 @@
  * Builds the update locations for one program from an XML document fetched over HTTP. Program must
  * be set before ReadLocations, which takes the document URL from the local-machine registry or a
  * built-in default and replaces any earlier results. ReadLocationsFromUrl walks each Location
- * element. For each one, ReadProgramUpdateLists finds the Program block whose name matches
- * Program, and ReadUpdateLists collects its list-name to URL pairs. GetLocation and GetLocations
- * then query the loaded list.
+ * element. For each one, ReadLocation picks up the Name and hands every Program block to
+ * ReadProgramUpdateLists, which keeps the lists of the first block whose name matches Program;
+ * ReadUpdateList collects the list-name to URL pair of each List. Child elements may come in any
+ * order. GetLocation and GetLocations then query the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,9 @@
                         // Reading inside a subtree keeps the Name and Program searches from
                         // running into the next Location; a Location without a Name is skipped.
                         var subtree = reader.ReadSubtree();
-                        if (subtree.ReadToFollowing("Name"))
-                        {
-                            var loc = new Location();
-                            loc.Name = subtree.ReadElementContentAsString().Trim();
-                            loc.ListURLs = ReadProgramUpdateLists(subtree);
+                        var loc = ReadLocation(subtree);
+                        if (loc != null)
                             locations.Add(loc);
-                        }
                         subtree.Close();
                     }
                 }
@@ -131,54 +128,104 @@
         }
 
         /// <summary>
-        /// Returns the lists of the first Program whose trimmed ProgramName equals Program exactly,
-        /// or an empty dictionary when none matches.
+        /// Reads one Location subtree in a single pass, so Name may come before or after the
+        /// Program blocks. The first Name outside a Program block names the location, and the lists
+        /// come from the first Program that matches, or an empty dictionary when none does. Returns
+        /// null when the Location has no Name.
+        /// </summary>
+        private Location ReadLocation(XmlReader reader)
+        {
+            string name = null;
+            Dictionary<string, string> lists = null;
+
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Name" && name == null)
+                {
+                    name = reader.ReadElementContentAsString().Trim();
+                    continue;
+                }
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Program")
+                {
+                    XmlReader subtree = reader.ReadSubtree();
+                    Dictionary<string, string> found = ReadProgramUpdateLists(subtree);
+                    subtree.Close();
+                    if (lists == null)
+                        lists = found;
+                }
+                reader.Read();
+            }
+
+            if (name == null)
+                return null;
+
+            var loc = new Location();
+            loc.Name = name;
+            loc.ListURLs = lists ?? new Dictionary<string, string>();
+            return loc;
+        }
+
+        /// <summary>
+        /// Reads one Program subtree in a single pass, so ProgramName may come before or after the
+        /// List elements. Returns the lists when the first trimmed ProgramName outside a List equals
+        /// Program exactly, or null when it does not or the block has no ProgramName.
         /// </summary>
         private Dictionary<string, string> ReadProgramUpdateLists(XmlReader reader)
         {
-            Dictionary<string, string> list = new Dictionary<string, string>();
-            while (reader.ReadToFollowing("Program"))
-            {
-                XmlReader subtree = reader.ReadSubtree();
-                if (subtree.ReadToDescendant("ProgramName"))
-                {
-                    string programname = subtree.ReadElementContentAsString().Trim();
-                    if (programname.Equals(Program))
-                    {
-                        list = ReadUpdateLists(subtree);
-                        subtree.Close();
-                        break;
-                    }
-                }
-                subtree.Close();
-            }
+            string programname = null;
+            var list = new Dictionary<string, string>();
+
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "ProgramName" && programname == null)
+                {
+                    programname = reader.ReadElementContentAsString().Trim();
+                    continue;
+                }
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "List")
+                {
+                    XmlReader subtree = reader.ReadSubtree();
+                    ReadUpdateList(subtree, list);
+                    subtree.Close();
+                }
+                reader.Read();
+            }
+
+            if (programname == null || !programname.Equals(Program))
+                return null;
             return list;
         }
 
         /// <summary>
-        /// Each List adds one entry from its ListName and the URL sibling that follows it. A List
-        /// with no URL sibling adds nothing, and a repeated list name keeps the last URL.
-        /// </summary>
-        private Dictionary<string, string> ReadUpdateLists(XmlReader reader)
-        {
-            var list = new Dictionary<string, string>();
+        /// Reads one List subtree and adds an entry from its first ListName and first URL, in
+        /// whichever order they come. A List lacking either adds nothing, and a repeated list name
+        /// keeps the last URL.
+        /// </summary>
+        private void ReadUpdateList(XmlReader reader, Dictionary<string, string> list)
+        {
             string listname = null;
             string url = null;
 
-            while (reader.ReadToFollowing("List"))
-            {
-                if (reader.ReadToFollowing("ListName"))
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "ListName" && listname == null)
                 {
                     listname = reader.ReadElementContentAsString().Trim();
-                    if (reader.ReadToNextSibling("URL"))
-                    {
-                        url = reader.ReadElementContentAsString().Trim();
-                        list[listname] = Utility.HttpUrlDecode(url);
-                    }
-                }
-            }
-
-            return list;
+                    continue;
+                }
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "URL" && url == null)
+                {
+                    url = reader.ReadElementContentAsString().Trim();
+                    continue;
+                }
+                reader.Read();
+            }
+
+            if (listname != null && url != null)
+                list[listname] = Utility.HttpUrlDecode(url);
         }
     }
 }
